IGUIModule is one flat contract that mixes unrelated jobs: creating UI objects, showing popups, switching views, changing sprites and batching textures. Related members are also scattered, so the full-bag and full-mailbox messages sit far from the other popups, and navigation by system id comes after the texture calls. A class that needs one of these jobs has to depend on all of them, and a stand-in has to implement everything. Let code depend on just the part it uses, with related members together. Existing callers and the existing implementation must keep working unchanged, with the same signatures and defaults.

IGUIModule today opens with a summary that already admits the trouble: it is a contract for creating UI objects, popups and tooltips, and for switching between views. Those are separate jobs, and the declaration has no base interface, so the only type a consumer can name is the whole thing. The summary does not even mention the sprite, atlas and batched texture members that sit further down in the same body.

The cost falls on whoever consumes it. A class that only wants to load an atlas through GetAtlas receives a reference through which it can also send the player to another view. Nothing in its field or parameter type says which part it really uses. Anyone who writes a stand-in for such a class has to supply every member, including ones the class never touches.

The order of members makes this worse. ShowBagFullWindow and ShowMailFullWindow are messages with a confirm action, close in kind to ShowECoinNotEnoughMessage, yet they follow ChangViewToActivityMixEntrance and come just before the test icon id. SortPanelDepth, which works on a GameObject, sits between the sprite members and GetAtlas. ChangeViewBySystemId and IsSystemOpen, which are about navigation, come last, after SetDynamicBatchingTexture. A reader who looks for popups or navigation in one place misses part of each.

I want to divide the contract by job and keep IGUIModule as the sum of the parts. It inherits five narrower interfaces and declares nothing itself. IGUIObjectModule covers creation, the UI root and panel depth. IGUIPopupModule covers messages and tooltips. IGUIViewModule covers navigation. IGUISpriteModule covers sprites and atlases, and IGUIBatchedTextureModule covers the textures that are built together and then applied by name.

The obvious lighter option is to put region markers around the groups, or just to reorder them. That helps a reader and nobody else, because the type a consumer depends on stays as wide as before. Partial declarations of IGUIModule have the same limit: the pieces still add up to one type, and no caller can ask for less. Only separate interfaces change what a dependency means.

Another option is to drop IGUIModule and have each consumer take the narrow contract it needs. That would break existing code for no gain. GUIModule declares itself as TeldatiaModule, IGUIModule, and HomepageView calls TeldatiaModuleManager.guiModule.ChangeViewToAlbum(). Both have to keep compiling as they stand, so the wide name stays and consumers can move to a narrower one when somebody works on them anyway.

Inheritance gives that compatibility without help from the implementer. A class that lists IGUIModule is taken to implement all its base interfaces too, and a public method satisfies a member wherever in that set it is declared. GUIModule's methods such as ChangeViewToBattleResult and ChangeViewBySystemId are public, so they match as before. The one form that would stop compiling is an explicit implementation written as IGUIModule.SomeMember, because the member would then belong to the narrower interface. I expect none, but a search for that spelling is worth doing first.

Calls through the wide type can be followed the same way. With a guiModule value typed as IGUIModule, ChangeViewToAlbum() currently binds to a member declared directly on the interface. Afterwards the lookup goes through the base interfaces and finds the member in IGUIViewModule, with the same signature and on the same object. No two of the five declare the same member, so such a lookup has no ambiguity to trip over.

Default arguments deserve a check of their own, because they come from the declaration the call binds to. SortPanelDepth has depth = 0 today, so SortPanelDepth(panel) passes 0. I carry that default along to IGUIObjectModule, and the same call still passes 0, whether the variable is typed as IGUIModule or as the narrower contract. Losing the default during the move would break callers that leave depth out, so this is the detail I most want to get right.

For the gain itself, take a class that only asks IsSystemOpen with some SystemIdEnum value. At present its dependency must be IGUIModule, which also hands it SortPanelDepth, GetAtlas and the popup messages. With the new shape it can take IGUIViewModule, and trying to call GetAtlas through that reference no longer compiles. A stand-in for a class that only uses batched textures needs to supply the building coroutine and SetDynamicBatchingTexture, and nothing about bags or mail.

I place the moved members where they read naturally. The bag and mail messages open the popup contract, and the second keeps its remark that it has the same shape as the first, which holds because they travel together. Navigation by system id opens the view contract, as the general route ahead of the dedicated ChangeViewTo methods. SortPanelDepth joins UI_ROOT, since both concern where a UI object sits. The comment that IsSystemOpen is also declared on IHomepageService remains true and goes with it.

I leave the odd spellings alone. ChangViewToActivityMixEntrance carries a comment saying that callers must match the name exactly, and renaming it has nothing to do with dividing the contract. I also stop at one view contract instead of cutting navigation into battle, store and mission parts. Those borders are much less clear, and a poor cut would be harder to undo once other classes depend on it.

The summary of IGUIModule has to change, because it would otherwise describe members that the interface no longer declares itself. The new text says that it gathers the narrower contracts and that a new member belongs in whichever of them describes it. Without that rule the empty body would be the easiest place to drop the next method, and the mixture would grow back. Two things remain to check: that none of the five new names is already taken in the global namespace, and that nothing reflects over typeof(IGUIModule), since GetMethods on an interface does not return inherited members.

Most of what can go wrong here shows up at compile time, so building the whole project is the main check. Beyond that, a small test can assign one implementation to a variable of each of the five types and of IGUIModule, which pins the inheritance. It should also call SortPanelDepth with only a GameObject through both IGUIModule and IGUIObjectModule and expect a recorded depth of 0. A further useful case is a stand-in that implements IGUIBatchedTextureModule alone, because being able to write that class is the point of the work.

@@ -3,10 +3,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Contract for creating UI objects, popups and tooltips, and for switching between the game's
-/// views.
-/// </summary>
-public interface IGUIModule
+/// Full contract of the GUI module. It declares no member itself and only gathers the narrower
+/// contracts below, so a caller that holds it can reach all of them.
+/// </summary>
+/// <remarks>
+/// Code that needs only one part should depend on that contract instead. A new member belongs in
+/// the contract whose summary describes it, not here.
+/// </remarks>
+public interface IGUIModule :
+	IGUIObjectModule,
+	IGUIPopupModule,
+	IGUIViewModule,
+	IGUISpriteModule,
+	IGUIBatchedTextureModule
+{
+}
+
+/// <summary>
+/// Contract for creating UI objects, for the root they can be placed under and for the depth of
+/// their panels.
+/// </summary>
+public interface IGUIObjectModule
 {
 	/// <summary>
 	/// Coroutine: the caller must run it, for example with StartCoroutine, and the GameObject
@@ -18,6 +35,33 @@
 	/// Root object that callers can use as a parent for UI they create.
 	/// </summary>
 	GameObject UI_ROOT { get; }
+
+	/// <summary>
+	/// Sorts the depth of the panel.
+	/// </summary>
+	/// <param name="iObject">I object.</param>
+	/// <param name="depth">Depth.</param>
+	void SortPanelDepth(GameObject iObject, int depth = 0);
+}
+
+/// <summary>
+/// Contract for what is shown on top of the current view: messages, text effects and item
+/// tooltips.
+/// </summary>
+/// <remarks>
+/// Switching to another view is the job of IGUIViewModule.
+/// </remarks>
+public interface IGUIPopupModule
+{
+	/// <summary>
+	/// confirmFunc is the action run when the player confirms the full-bag message.
+	/// </summary>
+	void ShowBagFullWindow(string message, Action confirmFunc);
+
+	/// <summary>
+	/// Same shape as ShowBagFullWindow, but used when the mailbox is full.
+	/// </summary>
+	void ShowMailFullWindow(string message, Action confirmFunc);
 	
 	/// <summary>
 	/// Shows the effect of the pop up text.
@@ -46,6 +90,25 @@
 	/// <param name="_onCancelClick">On cancel click.</param>
 	/// <param name="_onGoClick">On go click.</param>
 	void ShowECoinNotEnoughMessage(string _titleMessage, string _cancelMessage, string _goMessage, Action<GameObject> _onCancelClick, Action<GameObject> _onGoClick);
+}
+
+/// <summary>
+/// Contract for switching between the game's views.
+/// </summary>
+/// <remarks>
+/// A view is reached either by its system id or through its dedicated method.
+/// </remarks>
+public interface IGUIViewModule
+{
+	/// <summary>
+	/// Navigates by system id instead of through a dedicated ChangeViewTo method.
+	/// </summary>
+	void ChangeViewBySystemId(SystemIdEnum systemIdEnum);
+
+	/// <summary>
+	/// Also declared on IHomepageService; both take a SystemIdEnum.
+	/// </summary>
+	bool IsSystemOpen(SystemIdEnum systemIdEnum);
 
 	/// <summary>
 	/// Changes the view to homepage.
@@ -324,17 +387,16 @@
   /// The name is spelled "Chang" here; callers must match it exactly.
   /// </summary>
   void ChangViewToActivityMixEntrance();
-
-  /// <summary>
-  /// confirmFunc is the action run when the player confirms the full-bag message.
-  /// </summary>
-  void ShowBagFullWindow(string message, Action confirmFunc);
-
-  /// <summary>
-  /// Same shape as ShowBagFullWindow, but used when the mailbox is full.
-  /// </summary>
-  void ShowMailFullWindow(string message, Action confirmFunc);
-
+}
+
+/// <summary>
+/// Contract for item icons, sprites and the atlases they come from.
+/// </summary>
+/// <remarks>
+/// Textures that are combined at run time belong to IGUIBatchedTextureModule.
+/// </remarks>
+public interface IGUISpriteModule
+{
   /// <summary>
   /// Test icon id for all item id 
   /// </summary>
@@ -356,18 +418,20 @@
   void ChangeSprite(UISprite iUISprite, string spriteName);
 
   /// <summary>
-  /// Sorts the depth of the panel.
-  /// </summary>
-  /// <param name="iObject">I object.</param>
-  /// <param name="depth">Depth.</param>
-  void SortPanelDepth(GameObject iObject, int depth = 0);
-
-  /// <summary>
   /// Coroutine: the atlas arrives through response, so callers must start it and wait for the
   /// callback.
   /// </summary>
   IEnumerator GetAtlas(string atlasName, Action<UIAtlas> response);
-
+}
+
+/// <summary>
+/// Contract for building one batched texture from several named ones and applying its parts.
+/// </summary>
+/// <remarks>
+/// The members are used together: build the texture first, then apply parts of it by name.
+/// </remarks>
+public interface IGUIBatchedTextureModule
+{
   /// <summary>
   /// Coroutine that builds one DynamicBatchingTexture from several texture names and delivers it
   /// through callback.
@@ -379,14 +443,4 @@
   /// those passed to CreateDynamicBatchingTexture.
   /// </summary>
   void SetDynamicBatchingTexture(DynamicBatchingTexture DBTexture, string textureName, UITexture Obj);
-
-  /// <summary>
-  /// Navigates by system id instead of through a dedicated ChangeViewTo method.
-  /// </summary>
-  void ChangeViewBySystemId(SystemIdEnum systemIdEnum);
-
-  /// <summary>
-  /// Also declared on IHomepageService; both take a SystemIdEnum.
-  /// </summary>
-  bool IsSystemOpen(SystemIdEnum systemIdEnum);
-}
+}
